In SQL editor windows, the source learns of a caret move only after a left click, Up or Down. When the user gets around with Page Up, Page Down, the start or end of the document, the start or end of a line, the top or bottom of the view, or word by word, the view filter does not tell it. Anything the source does for the caret position can then lag until the next click or arrow key. Please have these keyboard jumps reach the source too. Click, Up and Down must behave exactly as today, and existing post-command handling must still run.

The view filter exists to pass certain editor commands on to the source once the editor has run them. Its class comment names them: left click, up and down. Those commands type nothing. They only put the caret somewhere else, so the evident purpose is to let the source react to where the caret now is.

The gap is in the commands that are not on that list. A page jump, a jump to the start or end of the document, or a move by a word also relocates the caret without typing, and often much further than one press of Down. HandlePostExec compares the command with ECMD_LEFTCLICK, UP and DOWN, and anything else in the standard 2K set goes only to base.HandlePostExec. This filter itself does not call the source for them.

Take PAGEDN from the standard 2K set with bufferWasChanged false. Under the present lines all three comparisons are false, so m_source.OnCommand is not called here and the base handler gets the command. If the user then presses Down, the comparison with DOWN is true and the source is called with that command and '\0'. So the source may hear about the new place only one key press late, and by then the caret is already on the line after it.

With the new lines the same PAGEDN is not a step command, but it is a jump command. The source gets OnCommand with m_textView, PAGEDN and '\0', and the base handler then runs with the same arguments as before. For UP nothing differs: the source is called once with UP and '\0', and the method returns before reaching the base handler.

QueryCommandStatus has to follow, because it holds the same three-way comparison. Its comment says that the commands are reported as enabled and supported so that the editor sends them through this filter and HandlePostExec sees them. If I widen only HandlePostExec, a jump could be forwarded or missed depending on what the base status answer happens to be. Both methods therefore have to agree on the set of commands.

That agreement is also why I do not simply add more comparisons to both conditions. Two copies of a list of three are tolerable, but two copies of a list of fifteen would drift apart. I put the lists into two small private predicates, IsCaretStepCommand and IsCaretJumpCommand, and let both overrides ask them. They depend on nothing but the command, so they can be static.

I keep two predicates instead of one because the two groups need different treatment after the source has been told. The original three return early and skip the base post-exec handling, and that has to stay. The jump commands do reach the base handler today, and I have no reason to take that away from them. Returning early for them would silently drop whatever the base class does after a page or word move.

The price of going on to the base handler is that the source could be told twice if the base class also forwards one of these commands. I think that is unlikely, since the filter would hardly need its own forwarding for Up and Down if the base covered plain navigation. It still has to be checked against the framework version in use. Even then a second OnCommand for the same caret position should probably be harmless, whereas lost base handling would be a regression.

The set I choose is HOME and END for the document, BOL, EOL, FIRSTCHAR and LASTCHAR within a line, PAGEUP and PAGEDN, TOPLINE and BOTTOMLINE for the visible part of the view, and WORDPREV and WORDNEXT. Jumps within a line belong here as much as jumps across lines, because a left click on the current line is forwarded as well. The line number alone is clearly not what decides whether the source is told.

LEFT and RIGHT stay out. They are single-character moves, and the base handler probably already deals with them as part of its trigger-character work, much as it does for typing and backspace. Forwarding them here too would be the most likely way to produce a double call. They keep going to the base handler exactly as they do now, and so do typing and Return, which are not caret-only commands.

I also leave out the variants that extend the selection, such as UP_EXT and PAGEDN_EXT. The present conditions accept UP but not UP_EXT, so a growing selection is not reported today. What the source does on being told may involve highlighting in the view, which could get in the way of a selection in progress. If someone wants those later, that deserves its own decision. Scrolling commands are out for a simpler reason: they move the view and are not meant to place the caret.

Some edge cases remain. Page Up on the first page may leave the caret where it is, and the source is told anyway. That matches Up on the first line, which the present condition forwards without looking at the position. Comparing positions before and after would add state to the filter and make the jumps behave differently from the arrow keys. Commands outside the standard 2K set are still ignored by HandlePostExec, because both predicates are consulted only inside the check on guidCmdGroup. That matters because command numbers mean different things in different groups. In QueryCommandStatus the group check likewise stays in front of the predicates.

The character argument needs no new thought. None of the jump commands carries a typed character, so '\0' is as right for them as for the arrow keys. The command itself is passed through unchanged, so the source can tell a page jump from a word move. Whether its OnCommand reacts to every command or only to particular ones still has to be checked. The filter's part is to deliver the event, and it does that whatever the source makes of it. The package's idle call on m_sqlLangSvc does not go through this filter, so it is not affected. The two public and protected signatures involved also stay as they are.

A test should drive HandlePostExec with a recording source. For each jump command in the 2K set it should see at least one OnCommand carrying that command and '\0', and see that the base handler is still reached. For left click, Up and Down it should see exactly one call and no base handling. PAGEDN_EXT should cause no call from the filter itself, and the number of PAGEDN under another command group should cause none at all. For QueryCommandStatus, every command in either predicate should come back as enabled and supported under the 2K group, so that the two methods cannot fall out of step unnoticed.

@@ -152,8 +152,9 @@
 
 
   /// <summary>
-  /// A view filter that passes left click, up and down from the standard 2K command set to the
-  /// source's OnCommand after the editor has run them.
+  /// A view filter that passes the caret commands of the standard 2K command set to the source's
+  /// OnCommand after the editor has run them. These are left click, up and down, and the keyboard
+  /// jumps by word, line end, page, view and document.
   /// </summary>
   public class OracleMLSViewFilter : ViewFilter
   {
@@ -192,13 +193,10 @@
     protected override int QueryCommandStatus(ref Guid guidCmdGroup, uint nCmdId)
     {
       VSConstants.VSStd2KCmdID cmd = (VSConstants.VSStd2KCmdID)nCmdId;
-      // These three commands are reported as enabled and supported, so the editor sends them
+      // The caret commands are reported as enabled and supported, so the editor sends them
       // through this filter and HandlePostExec sees them.
       if (VsMenus.guidStandardCommandSet2K == guidCmdGroup)
-        if ((cmd == VSConstants.VSStd2KCmdID.ECMD_LEFTCLICK)
-          || (cmd == VSConstants.VSStd2KCmdID.UP)
-          || (cmd == VSConstants.VSStd2KCmdID.DOWN)
-          )
+        if (IsCaretStepCommand(cmd) || IsCaretJumpCommand(cmd))
           return (int)(OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED);
 
       return base.QueryCommandStatus(ref guidCmdGroup, nCmdId);
@@ -206,7 +204,8 @@
 
 
     /// <summary>
-    /// Handles user inputted VS commands.
+    /// Handles user inputted VS commands. The source is told about every caret command, so that
+    /// it can follow the caret to its new position.
     /// </summary>
     /// <param name="guidCmdGroup">command group</param>
     /// <param name="nCmdId">command id</param>
@@ -221,15 +220,19 @@
       if (VsMenus.guidStandardCommandSet2K == guidCmdGroup)
       {
         VSConstants.VSStd2KCmdID cmd = (VSConstants.VSStd2KCmdID)nCmdId;
-        if ((cmd == VSConstants.VSStd2KCmdID.ECMD_LEFTCLICK)
-          || (cmd == VSConstants.VSStd2KCmdID.UP)
-          || (cmd == VSConstants.VSStd2KCmdID.DOWN)
-          )
+        if (IsCaretStepCommand(cmd))
         {
           // These commands carry no typed character, so '\0' is passed.
           m_source.OnCommand(m_textView, cmd, '\0');
-          // Returning here skips the base post-exec handling for these three commands.
+          // Returning here skips the base post-exec handling for left click, up and down.
           return;
+        }
+
+        if (IsCaretJumpCommand(cmd))
+        {
+          // Jumps carry no typed character either. Unlike the commands above, they still get
+          // the base post-exec handling below.
+          m_source.OnCommand(m_textView, cmd, '\0');
         }
         base.HandlePostExec(ref guidCmdGroup, nCmdId, nCmdexecopt, pvaIn, pvaOut, bufferWasChanged);
       }
@@ -264,5 +267,59 @@
       return hr;
     }
     #endregion ViewFilter Overrides ...
+
+
+    #region Caret Commands...
+
+    /// <summary>
+    /// Tells whether a command is a left click or a move by one line. The source handles these
+    /// in place of the base post-exec handler.
+    /// </summary>
+    /// <param name="cmd">command from the standard 2K command set</param>
+    /// <returns>true for left click, up and down</returns>
+    private static bool IsCaretStepCommand(VSConstants.VSStd2KCmdID cmd)
+    {
+      return (cmd == VSConstants.VSStd2KCmdID.ECMD_LEFTCLICK)
+        || (cmd == VSConstants.VSStd2KCmdID.UP)
+        || (cmd == VSConstants.VSStd2KCmdID.DOWN);
+    }
+
+
+    /// <summary>
+    /// Tells whether a command is a keyboard jump that moves the caret without typing or
+    /// selecting. The variants that extend the selection are left out on purpose, as are the
+    /// moves by one character.
+    /// </summary>
+    /// <param name="cmd">command from the standard 2K command set</param>
+    /// <returns>true for jumps by word, line end, page, view and document</returns>
+    private static bool IsCaretJumpCommand(VSConstants.VSStd2KCmdID cmd)
+    {
+      switch (cmd)
+      {
+        // Start and end of the document.
+        case VSConstants.VSStd2KCmdID.HOME:
+        case VSConstants.VSStd2KCmdID.END:
+        // Start and end of the line.
+        case VSConstants.VSStd2KCmdID.BOL:
+        case VSConstants.VSStd2KCmdID.EOL:
+        case VSConstants.VSStd2KCmdID.FIRSTCHAR:
+        case VSConstants.VSStd2KCmdID.LASTCHAR:
+        // One page up or down.
+        case VSConstants.VSStd2KCmdID.PAGEUP:
+        case VSConstants.VSStd2KCmdID.PAGEDN:
+        // Top and bottom of the visible part of the view.
+        case VSConstants.VSStd2KCmdID.TOPLINE:
+        case VSConstants.VSStd2KCmdID.BOTTOMLINE:
+        // Previous and next word.
+        case VSConstants.VSStd2KCmdID.WORDPREV:
+        case VSConstants.VSStd2KCmdID.WORDNEXT:
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    #endregion Caret Commands...
   }
 }
